A mark item that refers to a template attribute currently prints the attribute's name, so a label reads WEIGHT instead of the part's weight. Such an item should show the part's own value for that attribute, whether text, whole number or decimal, with decimals rounded to at most two places. If the part has no value for the attribute, the item should add nothing to the label. Symbol and text items must stay as they are.

The switch over item codes has no branch of its own for `Template`. Such an item falls to `default`, which yields `value` unchanged. For a literal text that is right, because the value is what should be printed. For a template attribute the value is only the name to look up, so the label ends up carrying the name. The dialogs offer `Template` as a separate choice next to `Symbol`, `UDA` and `Text`, so a user who picks it surely expects something different from typed text.

I give `Template` its own case and leave `default` alone, so symbol, text and any unknown code still yield their value exactly as now. The lookup goes into a helper, `TemplateText`, because it needs a string, an integer and a double variable for the by-reference calls, and declaring those in the switch risks clashing with locals of other cases, which share one scope. `GetReportProperty` is the model library's call for template attributes. Reading them as user properties instead would miss computed attributes such as a weight. The helper tries text first, then integer, then double, and the first call that succeeds decides the result.

Take a `Template` item whose value is `WEIGHT`, on a part for which the library reports 123.45678. Today the item gives `WEIGHT`; with the new case it gives `123.46`. An item with `MATERIAL` on a part whose material is S355 gives `MATERIAL` today and `S355` afterwards. I round decimals to two places because a computed figure can carry a long tail of digits that is useless on a drawing and makes the label wider. Whole numbers and text are not altered, and the invariant culture keeps the decimal point the same on every machine, as the neighbouring branch already does for real values.

The awkward case is an attribute the part does not have, or one whose text is empty. Printing the name again would look like a real value, so the helper returns an empty string and the case yields nothing for it. Yielding the empty string would probably leave a doubled space where the items are joined, which is why the length is checked first. An item with no name at all should end the same way, provided the library answers false for an empty name; that still has to be checked, as does its answer when an integer is asked of a decimal attribute. If that call succeeded there, the decimals would be lost and the double would have to be asked for first.

Tests should pin a text, an integer and a decimal attribute, the last with more than two decimals so the rounding is visible. One more should place a missing attribute between two items that do have values and expect no trace of it. A text item holding the word `WEIGHT` must still print that word, which guards `default`. Marks drawn from existing settings with template items will read differently when they are created again, and that is the purpose of the change.

@@ -147,11 +147,42 @@
                                 yield return real.ToString(CultureInfo.InvariantCulture);
                             }
                             break;
+                        case AttributePartTypes.Template:
+                            string templateText = TemplateText(part, value);
+                            if (templateText.Length > 0)
+                            {
+                                yield return templateText;
+                            }
+                            break;
                         default:
                             yield return value;
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Value of the part's template attribute as text, decimals rounded to two places;
+            /// empty when the part has no value for the attribute.
+            /// </summary>
+            private static string TemplateText(Part part, string name)
+            {
+                string text = string.Empty;
+                int number = 0;
+                double real = 0;
+                if (part.GetReportProperty(name, ref text))
+                {
+                    return text ?? string.Empty;
+                }
+                if (part.GetReportProperty(name, ref number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                if (part.GetReportProperty(name, ref real))
+                {
+                    return Math.Round(real, 2).ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Empty;
             }
 
             /// <summary>
